The persistence tests prove less than they appear to. The collection repository tests store one collection and read it back through the same object that stored it, so a repository that only remembers data in memory, or that has room for a single collection, would still pass. On the settings side, nothing checks that a stored password survives a later change to another setting, or that an undecryptable password really reads as empty. Please cover these cases for both collection repositories and for the configuration, keeping every existing check, so that losing or mixing up stored data fails a test.

The shared helper for the two collection repositories receives one ready-made ICollectionRepository, saves one collector and one model through it, and then asks that same object for everything. Both implementations go through these lines, so whatever the helper fails to notice goes unnoticed for the file based and the database based repository alike.

The first weakness is the single object. Suppose a repository put collections into a dictionary field and never wrote anything out. Under the present lines, SaveCollection fills the dictionary, HasCollection answers true, LoadCollector returns the collector named "Sales", and the model comes back with "vToday". Every assertion passes although nothing is stored. What matters for a repository is that a later process finds the data, and the nearest thing to that inside one test is a second instance that has never seen the save.

So I want the helper to take a way of opening a repository instead of a repository. It opens one to save and another to read. With the dictionary example, the second instance starts empty, HasCollection answers false, and the first assertion after the save fails. Both callers already construct their repository without arguments, so handing over a small lambda costs nothing and leaves the body of the helper almost as it is.

I could instead keep the parameter and pass two instances. That works for one save and one read, but checking several collections needs a fresh instance more than once, and a growing list of parameters would say less about the intent than a delegate does. A delegate also makes it hard to reuse the writing instance by accident, since each call gives a new one.

The second weakness is that only one collection is ever stored by the helper. An implementation that writes each model to the same fixed place would satisfy it: save the model, load it, and the CollectorId and the variable match because nothing else has been written in between. Real use has many collections side by side, so keeping them apart is part of what storing means here.

For that I add a second helper that stores a "Sales" collection with the variable "vSales" and then a "Stock" collection with "vStock", and reads both only after the second save. With the fixed-place example, loading the model for the sales id now gives the stock id as CollectorId, and the comparison fails. If the order were save, read, save, read, the same fault would slip through, which is why the reads have to wait until both collections are in.

Between the two saves the helper also checks that the stock id is still unknown, both to HasCollection and in the index. This pins the negative answer: today the helper only ever expects true from HasCollection, so a method that always returned true would pass. The first helper gets the same kind of check for its own id before it saves. I leave the index out at that early point, because reading an index before anything has been stored may be a case of its own, and I do not want to settle it in passing.

The index assertions need some care, because all tests share one folder and other collections may already be there when one of them runs. A total count would therefore depend on test order. Asking for exactly one entry per id avoids that, since the ids are fresh GUIDs, and it is still sharper than asking whether an entry exists, because an entry listed twice also fails.

The database variant needs its schema before the first save. The existing test calls EnsureCreated itself, and the new one must do so as well, since the order of tests is not something to rely on. EnsureCreated does nothing when the tables are already there, so either test may come first. I keep this in the database tests and out of the helpers, because the file based repository has no such step.

On the settings side, the present test sets ProxyCredentialPassword, saves once, checks that the file does not contain the plain text and reads the password back. That covers a single write. The common course is different: someone opens the stored settings later, changes something unrelated and saves again. The password then passes through reading and protecting a second time, and a mistake on that way would lose a credential the user never touched.

The new settings test follows that course. It saves port 5124 with the password "pr0xy-s3cret", reads the configuration, checks the port, sets it to 5125 and saves again. The last read must give 5125, the same plain password and the same RepoFolder, and the file must still not contain the password. If the second save stored something that cannot be turned back, the present single-save test would stay green while this one fails on the password.

This test changes the port, and it would be careless to leave 5125 behind for whichever test runs next in the shared folder. I therefore read the file's text before the changes and write it back in a finally block, so that the folder is restored even when an assertion fails. An initial GetConfiguration call makes sure there is a file to read, which matters when this test happens to be the first one to run.

The damaged settings test has a smaller gap. Its comment says that a protected value this machine can't decrypt is read as empty, but the only value it checks on the loaded configuration is ApiPort, 5123. If the raw text "not-protected" were handed out as the password, the test would pass and contradict its own comment. I load the configuration once, keep the port check and add one for the password. I accept null as well as an empty string, because the comment promises only that there is no value.

There is one question I deliberately leave open: what happens when the same collection id is saved twice. Replacing the earlier content is probably what is meant, but nothing in these lines states it, and a test should not invent that rule. The rest stays inside what the tests already rely on, with the same repository calls and the same properties. All existing assertions remain, and the comment at the top gains a sentence explaining why collections are read through a new instance, so that nobody later simplifies it back to a single object.

@@ -3,7 +3,8 @@
  * collection repositories, handling of damaged settings files, and patch path conversion. The
  * constructor runs before each test and points XDG_DATA_HOME at one temporary folder shared by the
  * class. Together with the serial XdgDataHome collection, this keeps every repository here working
- * in that folder instead of real user data.
+ * in that folder instead of real user data. Stored collections are always read back through a new
+ * repository instance, so the tests see what is in the folder and not what an instance still holds.
  */
 using Ixlalix.License.Shared.Model.License;
 using Ixlalix.Shared.AppPatch;
@@ -64,6 +65,39 @@
     }
 
     [Fact]
+    public void StoredSettings_SurviveALaterChangeOfAnotherSetting()
+    {
+        var path = ConfigurationRepository.ConfigFilePath;
+        // Makes sure that there is a file, and keeps its text so that the finally block can restore it.
+        ConfigurationRepository.GetConfiguration();
+        var saved = File.ReadAllText(path);
+        try
+        {
+            var first = ConfigurationRepository.GetConfiguration();
+            var repoFolder = first.RepoFolder;
+            first.ApiPort = 5124;
+            first.ProxyCredentialPassword = "pr0xy-s3cret";
+            ConfigurationRepository.SaveConfiguration(first);
+
+            // Only the port changes here; the password goes through reading and saving once more.
+            var second = ConfigurationRepository.GetConfiguration();
+            Assert.Equal(5124, second.ApiPort);
+            second.ApiPort = 5125;
+            ConfigurationRepository.SaveConfiguration(second);
+
+            var read = ConfigurationRepository.GetConfiguration();
+            Assert.Equal(5125, read.ApiPort);
+            Assert.Equal("pr0xy-s3cret", read.ProxyCredentialPassword);
+            Assert.Equal(repoFolder, read.RepoFolder);
+            Assert.DoesNotContain("pr0xy-s3cret", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.WriteAllText(path, saved);
+        }
+    }
+
+    [Fact]
     public void FeatureGovernor_AppLimitRules()
     {
         // A default license is allowed to analyze an app.
@@ -88,7 +122,10 @@
     }
 
     [Fact]
-    public async Task CollectionFileRepository_StoresAndReadsBack() => await StoreAndReadBack(new CollectionFileRepository());
+    public async Task CollectionFileRepository_StoresAndReadsBack() => await StoreAndReadBack(() => new CollectionFileRepository());
+
+    [Fact]
+    public async Task CollectionFileRepository_KeepsCollectionsApart() => await KeepCollectionsApart(() => new CollectionFileRepository());
 
     [Fact]
     public async Task SqliteCollectionRepository_StoresAndReadsBack()
@@ -96,19 +133,31 @@
         // The database schema must exist before the repository stores anything.
         using (var context = new CollectionRepoContext())
             context.Database.EnsureCreated();
-        await StoreAndReadBack(new CollectionRepository());
+        await StoreAndReadBack(() => new CollectionRepository());
+    }
+
+    [Fact]
+    public async Task SqliteCollectionRepository_KeepsCollectionsApart()
+    {
+        // Either database test may run first, so each one makes sure of the schema itself.
+        using (var context = new CollectionRepoContext())
+            context.Database.EnsureCreated();
+        await KeepCollectionsApart(() => new CollectionRepository());
     }
 
     /// <summary>
     /// Shared by both ICollectionRepository implementations, so both must keep the same
-    /// store-and-read behaviour.
+    /// store-and-read behaviour. Each call of <paramref name="open"/> gives a new instance.
     /// </summary>
-    private static async Task StoreAndReadBack(ICollectionRepository repository)
+    private static async Task StoreAndReadBack(Func<ICollectionRepository> open)
     {
         var id = Guid.NewGuid().ToString();
+        Assert.False(open().HasCollection(id));
         var collector = new Collector { Id = id, AppId = "app-1", AppName = "Sales", Status = CollectorStatus.Ready };
         var model = new MetaModel { CollectorId = id, Variables = [new VariableMeta { Name = "vToday" }] };
-        await repository.SaveCollection(collector, model);
+        await open().SaveCollection(collector, model);
+        // The reading instance has not seen the save, so it can only answer from what was stored.
+        var repository = open();
 
         Assert.True(repository.HasCollection(id));
         var readCollector = repository.LoadCollector(id);
@@ -120,6 +169,42 @@
         Assert.Equal("vToday", Assert.Single(readModel.Variables).Name);
     }
 
+    /// <summary>
+    /// Stores two collections and checks that each id gives back its own collector and model. Also
+    /// shared by both ICollectionRepository implementations.
+    /// </summary>
+    private static async Task KeepCollectionsApart(Func<ICollectionRepository> open)
+    {
+        var salesId = Guid.NewGuid().ToString();
+        var stockId = Guid.NewGuid().ToString();
+        await open().SaveCollection(
+            new Collector { Id = salesId, AppId = "app-sales", AppName = "Sales", Status = CollectorStatus.Ready },
+            new MetaModel { CollectorId = salesId, Variables = [new VariableMeta { Name = "vSales" }] });
+
+        // The second id stays unknown while only the first collection is stored.
+        var repository = open();
+        Assert.True(repository.HasCollection(salesId));
+        Assert.False(repository.HasCollection(stockId));
+        Assert.DoesNotContain(repository.LoadCollectorIndex(), c => c.Id == stockId);
+
+        await open().SaveCollection(
+            new Collector { Id = stockId, AppId = "app-stock", AppName = "Stock", Status = CollectorStatus.Ready },
+            new MetaModel { CollectorId = stockId, Variables = [new VariableMeta { Name = "vStock" }] });
+
+        // Both are read only after the second save, so a save that replaces the first one is noticed.
+        repository = open();
+        foreach (var (id, appName, variable) in new[] { (salesId, "Sales", "vSales"), (stockId, "Stock", "vStock") })
+        {
+            Assert.True(repository.HasCollection(id));
+            // The folder is shared with other tests, so entries are counted per id.
+            Assert.Single(repository.LoadCollectorIndex(), c => c.Id == id);
+            Assert.Equal(appName, repository.LoadCollector(id).AppName);
+            var model = repository.LoadModel(id);
+            Assert.Equal(id, model.CollectorId);
+            Assert.Equal(variable, Assert.Single(model.Variables).Name);
+        }
+    }
+
     [Fact]
     public void Unreadable_stored_settings_are_not_overwritten()
     {
@@ -143,7 +228,9 @@
             // A protected value that this machine can't decrypt is read as empty; the rest stays.
             File.WriteAllText(config, "{\"ApiPort\": 5123, \"ProxyCredentialPassword\": \"not-protected\"}");
             // The plain, undecryptable password does not stop the port from being read.
-            Assert.Equal(5123, ConfigurationRepository.GetConfiguration().ApiPort);
+            var readable = ConfigurationRepository.GetConfiguration();
+            Assert.Equal(5123, readable.ApiPort);
+            Assert.True(string.IsNullOrEmpty(readable.ProxyCredentialPassword));
             Assert.Contains("5123", File.ReadAllText(config));
         }
         finally
